In the Gantt layout dialog, the two sample arrowheads are drawn by emptying the list that has just held the connector line and refilling it one running point at a time. Each corner can only be worked out from the previous one, and a forgotten clear would distort the arrowhead. Make each arrowhead readable on its own, with the painted sample looking exactly as it does now.

Both sample connectors in the paint code end the same way. The points of the line sit in a list, DrawLines draws them, the list is cleared, and the same list is filled again with three arrowhead corners for FillPolygon. The corners come from temp, which moves along from corner to corner, so the third one is an offset from the second and not from the tip. The fill also depends on the Clear call: without it the polygon would take in the line's points as well, and the first block carries a comment just to warn about that.

The two jobs have nothing to share except the end point, which already has its own name in each case, endToStartStyleEnd and endToTopStyleEnd. I want each FillPolygon call to receive a small Point array with the tip first and the other two corners given directly as offsets from it. The list then holds only the line, the Clear calls have no purpose, and the warning about them goes too. The remarks on the direction of each head and on FillPolygon closing the shape remain true, so they stay.

With the first tip at (128,36), the present steps are 4 left and 4 down to (124,40), then 8 up to (124,32). The new offsets are (-4,+4) and (-4,-4) from the tip, which give (124,40) and (124,32) again. For the second tip at (216,30), the present steps go to (212,26) and then 8 right to (220,26); the new offsets (-4,-4) and (+4,-4) give the same two points. The corner order is unchanged as well, and so is the brush. Since the arithmetic is plain integer addition, the match holds for any tip position, not just these two, which matters if the bars end up somewhere else after scaling.

I considered a shared arrowhead helper, but one head points right and the other down, so it would need a direction argument and some sign handling to serve two calls. Two literal triangles are easier to check against the comments above them. I also leave the connector lines building their points step by step, because a path is naturally described as a run of moves and the difficulty here is only in reusing the list. One thing to check is that nothing later reads the value temp used to hold after an arrowhead; the second connector probably assigns it afresh before using it.

Callers are unaffected: GanttControl only sets and reads the dialog's option properties, and the existing Gantt test only picks a LinkStyle. A useful test would paint the panel to a bitmap and pin down blue pixels just inside each triangle and background just outside it, for both heads. Comparing the whole panel image before and after the change would be stricter still, since no pixel should differ.

@@ -225,21 +225,17 @@
 			temp = endToStartStyleEnd;
 			endToStartStyle.Add(temp);
 			g.DrawLines(pen, endToStartStyle.ToArray());
-			// The list is reused for the arrowhead, so it must be cleared here or the polygon
-			// would also take in the line's points.
-			endToStartStyle.Clear();
 
 			// A right-pointing arrowhead with its tip on the end point: (128,36), (124,40),
 			// (124,32).
-			temp = endToStartStyleEnd;
-			endToStartStyle.Add(temp);
-			temp = new Point(temp.X - 4, temp.Y +4);
-			endToStartStyle.Add(temp);
-			temp = new Point(temp.X, temp.Y - 8);
-			endToStartStyle.Add(temp);
 			// FillPolygon closes the shape back to the first point, so three points make the
 			// triangle.
-			g.FillPolygon(brush,endToStartStyle.ToArray());
+			g.FillPolygon(brush, new Point[]
+			{
+				endToStartStyleEnd,
+				new Point(endToStartStyleEnd.X - 4, endToStartStyleEnd.Y + 4),
+				new Point(endToStartStyleEnd.X - 4, endToStartStyleEnd.Y - 4)
+			});
 
 			//ENDTOTOP
 			Point endToTopStyleStart;
@@ -261,17 +257,15 @@
 			temp = endToTopStyleEnd;
 			endToTopStyle.Add(temp);
 			g.DrawLines(pen, endToTopStyle.ToArray());
-			endToTopStyle.Clear();
 
 			// A down-pointing arrowhead with its tip on the top edge: (216,30), (212,26),
 			// (220,26).
-			temp = endToTopStyleEnd;
-			endToTopStyle.Add(temp);
-			temp = new Point(temp.X - 4, temp.Y - 4);
-			endToTopStyle.Add(temp);
-			temp = new Point(temp.X + 8, temp.Y);
-			endToTopStyle.Add(temp);
-			g.FillPolygon(brush, endToTopStyle.ToArray());
+			g.FillPolygon(brush, new Point[]
+			{
+				endToTopStyleEnd,
+				new Point(endToTopStyleEnd.X - 4, endToTopStyleEnd.Y - 4),
+				new Point(endToTopStyleEnd.X + 4, endToTopStyleEnd.Y - 4)
+			});
 
 		}
 
